The base class for XML responses expresses simple steps in a long-winded and inconsistent way. Disposal tests for null in two different styles, the request URI needs both a field and a property, and the constructor buries its few real steps under a branch for the server name, one overloaded stream statement and parser options. That makes it hard to see which resources are opened and released, and in what order. Please bring the class to one concise, current C# style. Server names, URI, reader behaviour, disposal order and everything derived classes can reach must stay as they are.

The present code does the right things, so this is purely about how it says them. The constructor stores the URI, picks a server name, and, when ParseResponse agrees, builds a sanitizing stream and a reader over it. Dispose then undoes that. The trouble is that each step is written in a different idiom, some of them older than the language features used right beside them, and the reader has to check that the differences mean nothing.

Dispose shows it most plainly. The reader and the response are each guarded by a four-line if block comparing with null, while the stream between them uses the null-conditional operator. All three statements mean the same thing: release this if it exists. I want all three in the form the stream already has, so that the method becomes three consecutive lines and the release order is obvious at a glance. I keep Close on the reader instead of switching to Dispose, because changing which method is called is a separate question and gains nothing here.

The URI has a private readonly field whose only visible purpose is to feed a property that returns it. A get-only auto-property assigned in the constructor gives the same guarantee with one declaration. The field is private, so no derived class can depend on it, and the public property keeps its name and type. The protected fields are a different matter: response, responseReader, responseStream and server are reachable from subclasses, and both MkCalendarResponse and MultiStatusResponse derive from this class. Those fields stay as fields with their present names, even though server would look tidier as a property too.

The server name is a choice between two values, yet it is written as an if and an else that both assign the same field. A single conditional expression states that one field gets one value, and the comment about precedence can sit above the whole choice rather than inside one branch. The null-coalescing operator binds tighter than the conditional one, so the empty-string fallback still belongs only to the Server header side and needs no parentheses.

Take a response carrying X-Dav-Powered-By with the two values alpha and beta, plus a Server header of demo/1.0. Today the first branch runs and the name is alpha; with the conditional expression TryGetValues returns true, First gives alpha, and the Server header is never consulted. Take away the custom header and both forms give demo/1.0. Take away both headers and both give an empty string. I leave the null-conditional access on the Server collection alone, since it is harmless and removing it would be a change of a different kind.

Opening the body is the densest part. One statement waits for the content, unwraps the task and constructs the wrapper, and the explanation about blocking sits above all of it. Giving the content stream its own local puts that comment directly over the call that blocks. I considered an asynchronous factory, which would remove the blocking altogether, but it would alter how every derived response is constructed, which is far more than a clearer idiom calls for. The blocking stays, only easier to spot.

The reader options interrupt the constructor with parser detail, so I move them to a small private static method that takes the stream and returns the reader. The two options keep their values: whitespace ignored, character checking off. The latter is probably off because the sanitizing stream deals with bad characters, so I do not want it to drift. Keeping the settings in a local that is built per call also means that nothing new is shared between responses. An inline initializer inside the Create call would work as well, but it would leave the constructor nearly as crowded as it is now.

Ordering needs care, because ParseResponse is a virtual call made while the constructor is still running. The URI and the server name must be assigned before it, as they are today, and they are. The stream must also be stored in its field before the reader is created over it, so that the fields are filled in the same sequence as now. When ParseResponse returns false, neither field is set, and the null-conditional calls in Dispose skip them exactly as the if blocks do, leaving only the HTTP response to release.

A test should pin down what must not move: the three header combinations above, ResponseUri equal to the request URI, and a small derived class whose ParseResponse returns false being disposed without an exception. For the true case, a short document with indentation between elements should yield no whitespace nodes, which shows that the options still reach the reader. Callers should notice nothing, and derived classes should compile without being touched.

@@ -21,9 +21,8 @@
         protected XmlReader responseReader;
         protected Stream responseStream;
         protected string server;
-        private readonly Uri responseUri;
 
-        public Uri ResponseUri => responseUri;
+        public Uri ResponseUri { get; }
         public string Server => server;
         public abstract bool Success { get; }
         public abstract HttpStatusCode StatusCode { get; }
@@ -38,31 +37,35 @@
         public XmlResponse(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             this.response = response;
-            responseUri = response.RequestMessage.RequestUri;
+            ResponseUri = response.RequestMessage.RequestUri;
 
-            if (response.Headers.TryGetValues("X-Dav-Powered-By", out var values))
-            {
-                // X-Dav-Powered-By takes precedence over the Server header; only its first value
-                // is kept, and when neither is present the name is an empty string.
-                this.server = values.First();
-            }
-            else
-            {
-                this.server = response.Headers.Server?.ToString() ?? string.Empty;
-            }
+            // X-Dav-Powered-By takes precedence over the Server header; only its first value
+            // is kept, and when neither is present the name is an empty string.
+            server = response.Headers.TryGetValues("X-Dav-Powered-By", out var values)
+                ? values.First()
+                : response.Headers.Server?.ToString() ?? string.Empty;
 
             if (ParseResponse(response))
             {
                 // Blocks until the content stream is available, because constructors cannot await.
-                responseStream = new XmlSanitizingStream(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult(), cancellationToken);
-                var settings = new XmlReaderSettings
-                {
-                    IgnoreWhitespace = true,
-                    CheckCharacters = false
-                };
+                var content = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                responseStream = new XmlSanitizingStream(content, cancellationToken);
+                responseReader = CreateReader(responseStream);
+            }
+        }
 
-                responseReader = XmlReader.Create(responseStream, settings);
-            }
+        /// <summary>
+        /// Opens a reader that ignores insignificant white space and does not check characters.
+        /// </summary>
+        private static XmlReader CreateReader(Stream input)
+        {
+            var settings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                CheckCharacters = false
+            };
+
+            return XmlReader.Create(input, settings);
         }
 
         /// <summary>
@@ -71,17 +74,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (responseReader != null)
-            {
-                responseReader.Close();
-            }
-
+            responseReader?.Close();
             responseStream?.Dispose();
-
-            if (response != null)
-            {
-                response.Dispose();
-            }
+            response?.Dispose();
         }
     }
 }
